A checker passed to `AddAddressChecker` stays registered for the life of the process. When its owner is no longer in use, the checker is kept alive, is still asked about addresses, and can still report them as allocated. Callers need a `RemoveAddressChecker` that says whether the checker was registered. Once it returns, the checker must not be asked in any later check. Checkers must also be able to register or remove checkers from within their own `TryCheckAddress`, where a new registration today can break the running check with an exception. Existing registrations and answers must stay as they are.

`_addressCheckers` is a static `HashSet`, and `AddAddressChecker` only ever adds to it. A checker that has been added therefore stays reachable from a static field until the process ends. The existing subclasses register themselves with `this`, so what stays reachable is the whole helper or provider object, along with whatever it references.

Memory is the smaller part of the problem. `IsAllocatedForDualDomain` returns true as soon as one checker recognises the address and reports it as allocated, so a single stale checker is enough to decide the result. Suppose checker M recognises address P and reports it allocated, and no other checker does. At present the call for P returns true even after M's owner has been retired, because nothing can take M out of the set. With removal available, the owner passes M to `RemoveAddressChecker`, gets true back, and the next call for P returns false. A second removal of M returns false and changes nothing.

I make the new method public and static because `AddAddressChecker` is, and because the owner of a checker need not be the checker itself. It returns the `bool` that `HashSet.Remove` already provides, which tells a caller whether its registration was still there. `AddAddressChecker` keeps its `void` signature, so the subclasses that call it today compile unchanged. Adding the same checker twice still leaves one entry, which means that one removal is enough to undo any number of registrations. I state that in the documentation, because a caller might otherwise expect the calls to be counted.

Removal also raises the question of what happens during a running check. The loop enumerates `_addressCheckers` directly with the lock held, and a C# lock is re-entrant. A checker can therefore call `AddAddressChecker` from its own `TryCheckAddress` and change the set that is being enumerated. Take checkers A and B, where A is asked first, recognises the address, reports it as not allocated and registers C on the way. At present the next step of the enumeration throws `InvalidOperationException`, and B is never asked. A checker that notices it is finished and removes itself would be a natural use of the new method, and it should not depend on how the set's enumerator reacts to being modified.

For that reason the loop goes over an array that holds the same checkers. In the example, A registers C, the loop continues with B, and the call returns B's answer. C is first asked in the next call. The array is never modified in place: each change to the set assigns a new array, and a `foreach` that has already started keeps the one it began with.

Copying the set inside every check would also work, but it would allocate on each call, while registrations probably change far less often than addresses are checked. I therefore rebuild the array only when `Add` or `Remove` reports a real change. Both methods do this under the existing lock, so the array and the set always agree when a check starts.

An array alone would still ask a checker that an earlier checker removed during the same pass. If A removes B, B may already be unusable when the loop reaches it. The loop therefore tests `_addressCheckers.Contains` before each call and skips B. The set remains the authority on who is registered, and the array only supplies a stable sequence.

I considered running the checkers outside the lock, which the array would make possible, and decided against it. While the lock is held, a removal from another thread waits for the running check, so the owner can safely tear the checker down once `RemoveAddressChecker` returns. Without the lock, a check on another thread could still be inside that checker. The cost is that a caller must not hold a lock that a checker needs when it removes one, which is the same constraint that registration already carries.

Tests should pin down that a removed checker no longer affects the result, and that removal returns true the first time and false the second. They should also cover a checker that registers another one during a check, a checker that removes itself, and a checker that removes a later one which must then not be asked. Because the set is static, each test has to remove the checkers it adds, which the new method makes possible.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static set of address checkers. An address counts as allocated only when some registered
  * checker recognises it and reports it as allocated. Subclasses register through
- * AddAddressChecker, and they can use IsDomainInOperatorLayer for their own checks.
+ * AddAddressChecker and are taken out again through RemoveAddressChecker. They can use
+ * IsDomainInOperatorLayer for their own checks.
  */
 namespace PRIRORA.DualDomainRouting.RouteInhibition
 {
@@ -21,6 +22,11 @@
         /// entry.
         /// </summary>
         private static readonly HashSet<DualDomainAllocationChecker> _addressCheckers = new HashSet<DualDomainAllocationChecker>();
+        /// <summary>
+        /// The content of the set as an array. It is replaced, never modified, when the set
+        /// changes, so a running check can go on with the array it started with.
+        /// </summary>
+        private static DualDomainAllocationChecker[] _checkerSnapshot = new DualDomainAllocationChecker[0];
 
         protected DualDomainAllocationChecker()
         {
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Return false when this checker does not handle the address; its out value is then
-        /// ignored.
+        /// ignored. An implementation may add or remove checkers. An added checker is first asked
+        /// in the next check, a removed one is not asked any more.
         /// </summary>
         protected abstract bool TryCheckAddress(Address address, out bool isAddressAllocatedForDualDomain);
 
@@ -36,7 +43,28 @@
         {
             lock (_addressCheckers)
             {
-                _addressCheckers.Add(addressChecker);
+                if (_addressCheckers.Add(addressChecker))
+                {
+                    RefreshCheckerSnapshot();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the checker was not registered. One call is enough, however often the
+        /// checker was added. A check running on another thread is finished before this returns.
+        /// </summary>
+        public static bool RemoveAddressChecker(DualDomainAllocationChecker addressChecker)
+        {
+            lock (_addressCheckers)
+            {
+                bool wasRegistered = _addressCheckers.Remove(addressChecker);
+                if (wasRegistered)
+                {
+                    RefreshCheckerSnapshot();
+                }
+
+                return wasRegistered;
             }
         }
 
@@ -46,8 +74,14 @@
             {
                 // The checkers run while the lock is held. The first checker that recognises the
                 // address and reports it allocated ends the search.
-                foreach (var availableChecker in _addressCheckers)
+                foreach (var availableChecker in _checkerSnapshot)
                 {
+                    // An earlier checker may have removed this one during the same search.
+                    if (!_addressCheckers.Contains(availableChecker))
+                    {
+                        continue;
+                    }
+
                     bool isAllocated;
                     if (availableChecker.TryCheckAddress(address, out isAllocated))
                     {
@@ -63,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Must be called with the lock held, after each change of the set.
+        /// </summary>
+        private static void RefreshCheckerSnapshot()
+        {
+            var snapshot = new DualDomainAllocationChecker[_addressCheckers.Count];
+            _addressCheckers.CopyTo(snapshot);
+            _checkerSnapshot = snapshot;
+        }
+
         protected static bool IsDomainInOperatorLayer(Address domainAddress)
         {
             var domain = DomainsManagerInstance.GetDomain(domainAddress);
